When an exercise in the counting game is set up wrongly, the page breaks and the console does not say which exercise is at fault. A right-hand result such as -5 stops the page half built, with a stray cell on screen and no goal. A missing cell prefab or collider also stops it with a generic exception. A dropped object that carries no digit fails in the middle of grading. One bad exercise should lose only its own cells, the rest of the page should stay playable, and each problem should be reported with its cause.

The weak point is how showElements turns a result into cells. It takes the length of Result as text, creates that many cells, and calls int.Parse on each character as it goes. That works only when every character is a digit. Nothing checks this beforehand, so a sign or a decimal separator is discovered when the page is already partly built, by an exception that mentions neither the exercise nor its result.

Take a page with two right-hand exercises, whose results are 45 and -5. Today the first gets two cells, with numbers 4 and 5. For the second, cellsNeeded is 2, so a cell is instantiated, positioned and parented, and then int.Parse receives "-" and throws a FormatException. The stray cell stays on screen, any later static is never reached, and the assignment of SuccessGoals at the end of the method does not run.

With the check in front, the 45 exercise behaves as before. The -5 exercise is rejected before any cell exists, and the console says that exercise 1 gets no answer cells because its result "-5" contains '-', which is not a digit. The loop carries on, and SuccessGoals becomes 2, the number of cells the player can actually fill. If Result can hold decimals, 4.5 is treated the same way, where today it fails on its second cell.

Two other setup faults end the same way. If Resources.Load finds no prefab it returns null, and Instantiate throws about a null object without giving the path. If the static has no BoxCollider, reading its size to place the first cell throws as well. Both are content or packaging mistakes that somebody has to track down, so the message should name the path in one case and the exercise in the other.

I considered wrapping the body of the static loop in a try and catch. It would keep the page going, but it would also hide unrelated faults, and it would still have to clean up cells created before the failure. Checking first leaves nothing to undo. I also considered dropping the offending character and keeping the remaining digits, but then -5 would be accepted as 5, which teaches the wrong answer.

The digit test compares against '0' and '9' instead of using char.IsDigit, because the latter accepts digits from other scripts that int.Parse refuses. For a single character the accepted set is then the same as today, so any result that works now still gets the same cells. An empty result passes the check and yields zero cells, which is also what the present loop gives, so I leave that case silent.

The check must come after the "DERECHA" comparison. Statics with another result position get no cells today, and a negative result there harms nothing, so reporting it would be noise. The identifier passed to the message is the one the loop already keeps, which counts from 0. A rejected static still has to advance it, otherwise the cells of later exercises would take different identifiers from the ones they have now.

I load the prefab once before the loop instead of once per cell, mainly so that a missing prefab gives one message and not one per exercise. In that case showStatics still runs for every static, so the page can at least be seen. The path and the requested type stay the same. The message can also appear on a page that needs no cells, which I accept because a missing prefab is a broken build in any case.

releaseNumber has a related gap. It looks up PrefabNumeroArrastreContarScript only once a cell contains the dropped object, and uses the component without checking it. An object without it throws at the comparison, after dentro has been set, and the coroutine ends there. The object is probably left lying over the cell. Looking the component up at the start lets me report the object by name, destroy it and stop before any cell changes.

A missing object deserves its own message, since there is no name to give and nothing to destroy. Both callers, the digit source and the cell script, hand their numeroMovil to releaseNumber through StartCoroutine, so the signature and the coroutine form must stay. Leaving with yield break suits both. For a proper digit the comparison and the two setNumber calls receive the same number as now, read from the component found at the start.

One consequence needs checking. If every right-hand exercise on a page is rejected, SuccessGoals is set to 0. A page whose statics all place the result elsewhere already gets that value, so the base controller probably copes with it, but I want to confirm that it neither finishes such a page at once nor blocks it. Grading probably goes by identifier, so a gap where an exercise has no cells should be harmless, and that is worth confirming too.

A test should build a page with results 45 and -5 and expect two cells, a goal of 2 and one error containing "-5". Swapping the order should still give two cells, now with identifier 1. Further cases are a static without a collider beside a healthy one, and a negative result that is not on the right, which should log nothing. For dropping, an object without the digit component placed over an open cell should leave that cell untouched, be destroyed, and log its name.

@@ -56,11 +56,26 @@
     }
 
     /// <summary>
-    /// All the work runs before the single yield, so it finishes as soon as StartCoroutine is
-    /// called.
+    /// All the work runs before the single yield return, so it finishes as soon as StartCoroutine
+    /// is called. A missing object, or one that carries no digit, is reported and fills no cell.
     /// </summary>
     public IEnumerator releaseNumber(GameObject numero)
     {
+        if (numero == null)
+        {
+            Debug.LogError("ContarScript: releaseNumber was called without an object, so no cell is filled.");
+            yield break;
+        }
+
+        PrefabNumeroArrastreContarScript numeroArrastre = numero.GetComponent<PrefabNumeroArrastreContarScript>();
+        if (numeroArrastre == null)
+        {
+            // Checked before any cell is touched, so the page keeps its state.
+            Debug.LogError("ContarScript: the dropped object '" + numero.name + "' has no PrefabNumeroArrastreContarScript, so it carries no digit and is destroyed.");
+            DestroyImmediate(numero);
+            yield break;
+        }
+
         bool dentro = false;
         int contenedoresCorrectos = 0;
         foreach (GameObject contendorResultado in listContenedores)
@@ -76,14 +91,14 @@
             {
 
                 dentro = true;
-                if (contendorResultado.GetComponent<ResultadoPrefabScript>().number == numero.GetComponent<PrefabNumeroArrastreContarScript>().numero)
+                if (contendorResultado.GetComponent<ResultadoPrefabScript>().number == numeroArrastre.numero)
                 {
-                    contendorResultado.GetComponent<ResultadoPrefabScript>().setNumber(true, numero.GetComponent<PrefabNumeroArrastreContarScript>().numero);
+                    contendorResultado.GetComponent<ResultadoPrefabScript>().setNumber(true, numeroArrastre.numero);
                     currentPage.SuccessCounter++;
                 }
                 else
                 {
-                    contendorResultado.GetComponent<ResultadoPrefabScript>().setNumber(false, numero.GetComponent<PrefabNumeroArrastreContarScript>().numero);
+                    contendorResultado.GetComponent<ResultadoPrefabScript>().setNumber(false, numeroArrastre.numero);
                 }
             }
         }
@@ -188,20 +203,29 @@
             container.GetComponent<ContainerScript>().showContainer();
         }
 
+        GameObject prefabResultado = (GameObject)Resources.Load("Prefabs/Viewer/resultado", typeof(GameObject));
+        if (prefabResultado == null)
+        {
+            Debug.LogError("ContarScript: the prefab 'Prefabs/Viewer/resultado' could not be loaded, so no exercise on this page gets answer cells.");
+        }
+
         int identificadorSeparador = 0;
         foreach (GameObject staticObject in currentPage.ListStaticsPrefabs)
         {
             staticObject.GetComponent<StaticScript>().MainController = controller;
             staticObject.GetComponent<StaticScript>().showStatics();
             //Vamos a colocar los contenedores de los resultados, empezando por la izquierda
-            int cellsNeeded = staticObject.GetComponent<StaticScript>().Static.Result.ToString().Length;
-            string resultado;
+            string resultado = staticObject.GetComponent<StaticScript>().Static.Result.ToString();
+            int cellsNeeded = resultado.Length;
             float xInitialResult;
             float separation = 5;
 
-            // Only statics whose ResultPosition is "DERECHA" get cells; the others still advance
-            // the identifier.
-            if (staticObject.GetComponent<StaticScript>().Static.ResultPosition.Equals("DERECHA"))
+            // Only statics whose ResultPosition is "DERECHA" get cells, and only when the cells
+            // can be built; the others still advance the identifier. The check comes last, so
+            // statics that need no cells are never reported.
+            if (staticObject.GetComponent<StaticScript>().Static.ResultPosition.Equals("DERECHA") &&
+                prefabResultado != null &&
+                puedeTenerCasillas(staticObject, resultado, identificadorSeparador))
             {
                 // The first cell starts 40 units past the static's right edge, computed as its
                 // position plus half its local collider width.
@@ -209,14 +233,13 @@
 
                 for (int i = 0; i < cellsNeeded; i++)
                 {
-                    GameObject aux = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Viewer/resultado", typeof(GameObject)));
+                    GameObject aux = (GameObject)GameObject.Instantiate(prefabResultado);
                     // Cell i is offset by i times (cell width - 2 + 5), so a 60-wide cell gives
                     // steps of 63.
                     aux.transform.position = new Vector3(xInitialResult + (aux.GetComponent<BoxCollider>().size.x - 2 + separation) * i, staticObject.transform.position.y, staticObject.transform.position.z);
                     // Parenting after placement keeps the world position, because assigning
                     // Transform.parent preserves it.
                     aux.transform.parent = staticObject.transform;
-                    resultado = staticObject.GetComponent<StaticScript>().Static.Result.ToString();
                     // Cell i holds the i-th digit from the left, so 45 gives 4 and then 5.
                     aux.GetComponent<ResultadoPrefabScript>().number = int.Parse(resultado.ToCharArray()[i].ToString());
                     aux.GetComponent<ResultadoPrefabScript>().identifier = identificadorSeparador;
@@ -239,6 +262,35 @@
         currentPage.SuccessGoals = listContenedores.Count;
     }
 
+    /// <summary>
+    /// Tells whether a static can get one answer cell per digit of its result. A static that
+    /// cannot is reported with its identifier, its name and the cause.
+    /// </summary>
+    private bool puedeTenerCasillas(GameObject staticObject, string resultado, int identificador)
+    {
+        string ejercicio = "ContarScript: exercise " + identificador + " (" + staticObject.name + ") gets no answer cells: ";
+
+        // The first cell is placed from the right edge of this collider.
+        if (staticObject.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogError(ejercicio + "it has no BoxCollider to place them from.", staticObject);
+            return false;
+        }
+
+        foreach (char caracter in resultado)
+        {
+            // A cell holds one digit from 0 to 9, so a sign or a decimal separator cannot be
+            // answered.
+            if (caracter < '0' || caracter > '9')
+            {
+                Debug.LogError(ejercicio + "its result \"" + resultado + "\" contains '" + caracter + "', which is not a digit.", staticObject);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void checkSuccessWhenErrorEnabled()
     {
     }
